The three lookup dialogs that pick a drawing, a node or a record always open on the same fixed row, whatever the user chose a moment ago. Someone building a report from one page has to find that page again every time. Each dialog should open on the row last picked in it. If the user has since picked from another page, in any of the three or by adding a calculated field, it should open on that page's first row instead. With nothing to go on, the starting row stays as today. Cancelling changes nothing.

The three Select methods each hand a list of SourcePair rows to a ComboLookupForm and then set SelectedValue. That value comes from one expression: if the list is longer than a number read from EmbeddedPayload, it is the entry at another number read from EmbeddedPayload, otherwise null. Neither number depends on anything the user has done, so the starting row is the same position every time the dialog opens over the same list.

The cause is simply that nothing is kept. The accepted value is cast to SourcePair and returned, and the form holds no trace of it afterwards. The other parts of the form that call these methods do so while entries are being put together, which is repetitive work, and consecutive picks probably tend to come from one page. The dialogs are therefore least helpful exactly when they are used most.

I want two pieces of memory rather than one. The first is the latest pick in each dialog, because a drawing means nothing to the node dialog. The second is the page behind the latest pick anywhere, because the page is what the three dialogs have in common. With only the first, choosing a drawing on a page would not help the node dialog find that page. With only the second, reopening the same dialog would land on the page's first row instead of the row just used.

The two can disagree, so the order matters. If the dialog's own last row is on the latest page, that row wins. If the user has since moved to another page, the first row of that page wins over the older row, because the newer pick says more about what the user is doing now. If the latest page has no rows of this kind, the dialog's own last row is still the best guess. If that row is gone too, the entry used today is the answer.

Take page A with drawings a1 and a2, and page B with b1 and b2, in that order, and assume the list is longer than the threshold. The user picks b2 and opens the drawing dialog again. Under the present lines it starts on whatever entry sits at the configured position, exactly as it did the first time. Under the new lines the search finds b1 as the first row of the latest page and b2 as the repeated pick; b2 is on the latest page, so the dialog starts on b2.

Now the user picks a node from page A and returns to the drawing dialog. Today that again gives the configured entry. With the new lines the latest page is A, its first drawing is a1, and the remembered b2 belongs to B, so the dialog starts on a1. If page A had no drawings at all, there would be no first row for it and the dialog would go back to b2.

I compare the parent and the object of each row by reference, not the pairs themselves. The header comment says each method flattens the pages into rows, so the pairs are probably new on every call and an old pair would not be in the new list. The objects inside them should be the same as long as the pages are. If the pages are ever reloaded, the old references match nothing and the dialog falls back to today's entry, which is a harmless way to be wrong. Comparing names would survive a reload, but it could also land on a different object that happens to share a name.

The threshold check stays where it is, in front of the search. When the list is not longer than that number, nothing starts selected, and I keep that even if a remembered row is in the list. The number was put there to decide whether to preselect at all, and this change is only about which row to preselect. It also means the indexed default is read only when it was read before.

The tail of each method, from showing the dialog to returning the pair, is the same three times over. Recording the pick in each copy would mean three places that must agree on when a pick counts, so I move the tail into one shared method. It takes the dialog, the owner, the accepting result and a reference to that dialog's own memory. Each Select method keeps its signature, its caption, its prompt and its own payload reads. The using block moves along with it, so the dialog is still disposed whether the user accepts, cancels or an exception comes out of ShowDialog.

Only a real pick may change the memory. A result other than the accepting one returns null before anything is stored. An accepted dialog whose value is not a SourcePair also returns null, as it does now, and leaves the earlier pick alone. Forgetting the row because the user backed out would bring the original nuisance straight back.

AddItem also learns a page from the user, through the calculated field it gets from PickCalculatedField. I record that page as the latest one, so that adding a field from a page and then choosing a node starts on the same page. I do it before the copy check, because a refused duplicate still tells me which page the user was on. There is no per-dialog row to store there. The calculated field picker itself keeps its own starting point; only the three lookup dialogs are meant to change.

The memory lives in private fields of the form, so a new ReportForm starts with nothing remembered and the first opening of each dialog looks as it does today. I considered static fields or saved settings so that it would carry over between forms, but references to page objects from an earlier form would be of little use, and a saved choice would bring questions of format that this does not need. Nor do the fields need clearing, since an entry that no longer exists just fails to match.

For callers the contract is the same: the chosen pair, or null on cancel. The one difference they can notice is that a user who accepts straight away now gets the row the dialog opened on, which may be the remembered one instead of the configured one. That is the purpose of the change. The comments need care as well: the note about preselection and the summary of the drawing method should say where the dialog opens, and the header should mention the two shared steps.

The choice of row depends only on the list, the dialog's last pick, the latest page and the default, so tests can concentrate there. They should pin down that no memory gives the default, that a repeated pick on the latest page is found in a list of new pairs, that a newer page beats an older pick, that an older pick returns when the newer page has no rows, and that references to objects no longer listed give the default. A check around the dialog should confirm that cancelling leaves both pieces of memory as they were.

@@ -6,6 +6,8 @@
  * on one entry or opens a nested TreeListEditorForm over all entries, then rebuilds the item's
  * dictionary from what that dialog returns. The three Select methods share one pattern: flatten
  * pages into SourcePair rows, bind them to a ComboLookupForm, and return the chosen pair or null.
+ * ShowEntryLookup runs the dialog for all three and remembers what was picked; FindStartingEntry
+ * uses that memory to open the next dialog on the row or page the user is already working with.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 {
     public sealed partial class ReportForm : XtraForm
     {
+        // The page behind the latest pick, whether it came from one of the three lookup dialogs or
+        // from a calculated field in AddItem; null until something has been picked.
+        private object lastPickedPage;
+
+        // The latest accepted pick of each lookup dialog, kept apart because a row of one dialog
+        // never appears in another. A cancelled dialog leaves its field as it was.
+        private SourcePair lastDrawingPick;
+        private SourcePair lastNodePick;
+        private SourcePair lastRecordPick;
+
         /// <summary>
         /// Appends one ExpressionItem built from a picked calculated field, unless a matching copy
         /// is already listed; the editor is refreshed only when the list actually changed.
@@ -29,6 +41,9 @@
             SourcePair selection = PickCalculatedField(editor);
             if (selection != null)
             {
+                // Recorded before the copy check: even a refused duplicate shows which page the
+                // user is working with, and the lookup dialogs open there next.
+                lastPickedPage = selection.SourceParent;
                 CopyPageFilter filter = new CopyPageFilter();
                 // Both as-casts assume the pair holds a Building parent and a CalculatedFields
                 // object, since their Name and Expression are read below without a null check.
@@ -147,7 +162,8 @@
 
         /// <summary>
         /// Lets the user pick one drawing across all pages; pages without drawings contribute no
-        /// rows.
+        /// rows. The dialog opens on the drawing picked last, or on the first drawing of the page
+        /// picked from most recently when that is a different page.
         /// </summary>
         private SourcePair SelectPageEntry(Form owner)
         {
@@ -165,24 +181,17 @@
             dialog.Prompt = GetLocalizedText(ResourceStrings.GetString(64449), EmbeddedPayload.ReadInt32(87788) != 0);
             dialog.DataSource = entries;
             // Preselects an entry only when the list is longer than the threshold read from
-            // EmbeddedPayload; otherwise nothing starts selected.
-            dialog.SelectedValue = entries.Count > EmbeddedPayload.ReadInt32(87792) ? entries[EmbeddedPayload.ReadInt32(87796)] : null;
-            // The using block disposes the dialog after ShowDialog on every path, including both
-            // returns.
-            using (dialog)
-            {
-                if ((int)dialog.ShowDialog(owner) == EmbeddedPayload.ReadInt32(87800))
-                {
-                    // The as-cast yields null if the selected value is not a SourcePair, which
-                    // callers treat like a cancel.
-                    return dialog.SelectedValue as SourcePair;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SelectPageEntry, but lists each page's Nodes instead of its drawings.
+            // EmbeddedPayload; otherwise nothing starts selected. The indexed entry is the default
+            // for when no earlier pick leads to a row of this list.
+            dialog.SelectedValue = entries.Count > EmbeddedPayload.ReadInt32(87792)
+                ? FindStartingEntry(entries, lastDrawingPick, entries[EmbeddedPayload.ReadInt32(87796)])
+                : null;
+            return ShowEntryLookup(dialog, owner, EmbeddedPayload.ReadInt32(87800), ref lastDrawingPick);
+        }
+
+        /// <summary>
+        /// Same flow as SelectPageEntry, but lists each page's Nodes instead of its drawings and
+        /// remembers the last picked node separately.
         /// </summary>
         private SourcePair SelectRegionEntry(Form owner)
         {
@@ -199,20 +208,15 @@
             dialog.AllowEmpty = EmbeddedPayload.ReadInt32(87808) != 0;
             dialog.Prompt = GetLocalizedText(ResourceStrings.GetString(178025), EmbeddedPayload.ReadInt32(87812) != 0);
             dialog.DataSource = entries;
-            dialog.SelectedValue = entries.Count > EmbeddedPayload.ReadInt32(87816) ? entries[EmbeddedPayload.ReadInt32(87820)] : null;
-            using (dialog)
-            {
-                if ((int)dialog.ShowDialog(owner) == EmbeddedPayload.ReadInt32(87824))
-                {
-                    return dialog.SelectedValue as SourcePair;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SelectPageEntry, but lists each page's Records; an empty result still shows
-        /// the dialog.
+            dialog.SelectedValue = entries.Count > EmbeddedPayload.ReadInt32(87816)
+                ? FindStartingEntry(entries, lastNodePick, entries[EmbeddedPayload.ReadInt32(87820)])
+                : null;
+            return ShowEntryLookup(dialog, owner, EmbeddedPayload.ReadInt32(87824), ref lastNodePick);
+        }
+
+        /// <summary>
+        /// Same flow as SelectPageEntry, but lists each page's Records and remembers the last
+        /// picked record separately; an empty result still shows the dialog.
         /// </summary>
         private SourcePair SelectGroupEntry(Form owner)
         {
@@ -229,14 +233,69 @@
             dialog.AllowEmpty = EmbeddedPayload.ReadInt32(87832) != 0;
             dialog.Prompt = GetLocalizedText(ResourceStrings.GetString(76665), EmbeddedPayload.ReadInt32(87836) != 0);
             dialog.DataSource = entries;
-            dialog.SelectedValue = entries.Count > EmbeddedPayload.ReadInt32(87840) ? entries[EmbeddedPayload.ReadInt32(87844)] : null;
+            dialog.SelectedValue = entries.Count > EmbeddedPayload.ReadInt32(87840)
+                ? FindStartingEntry(entries, lastRecordPick, entries[EmbeddedPayload.ReadInt32(87844)])
+                : null;
+            return ShowEntryLookup(dialog, owner, EmbeddedPayload.ReadInt32(87848), ref lastRecordPick);
+        }
+
+        /// <summary>
+        /// Chooses the row a lookup dialog opens on: the dialog's own last pick if it is on the
+        /// page picked from most recently, else the first row of that page, else the last pick on
+        /// its older page, else the given default.
+        /// </summary>
+        private SourcePair FindStartingEntry(List<SourcePair> entries, SourcePair lastPick, SourcePair defaultEntry)
+        {
+            SourcePair repeated = null;
+            SourcePair pageStart = null;
+            foreach (SourcePair entry in entries)
+            {
+                if (pageStart == null && object.ReferenceEquals(entry.SourceParent, lastPickedPage))
+                {
+                    pageStart = entry;
+                }
+                // The pairs are compared by what they hold, since the rows are built anew for each
+                // dialog and the remembered pair itself is not among them.
+                if (repeated == null
+                    && lastPick != null
+                    && object.ReferenceEquals(entry.SourceParent, lastPick.SourceParent)
+                    && object.ReferenceEquals(entry.SourceObject, lastPick.SourceObject))
+                {
+                    repeated = entry;
+                }
+            }
+            // An older pick gives way to a newer page, but only if that page has a row to offer.
+            if (repeated != null
+                && (pageStart == null || object.ReferenceEquals(repeated.SourceParent, lastPickedPage)))
+            {
+                return repeated;
+            }
+            return pageStart ?? defaultEntry;
+        }
+
+        /// <summary>
+        /// Shows a prepared lookup dialog and returns the chosen pair, or null when the dialog does
+        /// not close with the accepted result; only a real pick is remembered.
+        /// </summary>
+        private SourcePair ShowEntryLookup(ComboLookupForm dialog, Form owner, int acceptedResult, ref SourcePair lastPick)
+        {
+            // The using block disposes the dialog after ShowDialog on every path, including both
+            // returns.
             using (dialog)
             {
-                if ((int)dialog.ShowDialog(owner) == EmbeddedPayload.ReadInt32(87848))
-                {
-                    return dialog.SelectedValue as SourcePair;
-                }
-                return null;
+                if ((int)dialog.ShowDialog(owner) != acceptedResult)
+                {
+                    return null;
+                }
+                // The as-cast yields null if the selected value is not a SourcePair, which callers
+                // treat like a cancel; the earlier pick is kept in that case.
+                SourcePair picked = dialog.SelectedValue as SourcePair;
+                if (picked != null)
+                {
+                    lastPick = picked;
+                    lastPickedPage = picked.SourceParent;
+                }
+                return picked;
             }
         }
     }
